The columns of an amenity record are spelled out by hand, line after line, separately for creating and for updating. Each column's name and formatting are repeated several times, so a new or changed column is easily added to one place and missed in another, and nothing says which columns are fixed on creation or never updated. We want each column described once, with both operations relying on that description. What is sent to the database must stay exactly the same, including column order, and existing callers must not notice any difference.

Create and Update for an amenity each carry their own hand-written account of the columns in TablesA. In Create every column is a small group of statements: compute c, append it to cols, append the name to a, append name and value to vals. In Update every column is another group of four lines: compute c from the incoming amenity, compute d from the stored record x, compare them, and append to b if they differ. The two accounts overlap heavily, but nothing ties them together.

The real cost is that a column has to be kept consistent by eye. In Create the name of CreatedBy appears as a string in a and again in vals, and the value has to land in cols at the same position as the name in a. If someone adds a column and forgets the cols line, the names and values no longer line up. If they add it to Create and forget Update, no error appears at all: changes to that column are simply never written.

There are also rules hidden in the repetition. Create ignores whatever the amenity holds for UpdatedBy, UpdatedOn and IsDeleted and uses the literals null, null and false. Update never compares CreatedBy or CreatedOn. Both rules make sense, but today a reader has to infer them, the first from three odd assignments to c and the second from something absent. I want them written down as data, next to the column they concern, and mentioned in the summaries of the two methods.

So I describe each column once, in a static array called AmenityColumns. An entry has the column name, a function that formats the value from an amenity, an optional fixed value for new records, and a flag saying whether Update considers the column. Create then loops over all entries, and Update loops over those with the flag set. The formatting expression for every column except AmenityName, which Create also formats for b, such as valNull with the second argument true for InvoiceItemFK, exists in exactly one place.

Order matters because the strings are meant to stay as they are. Create emits AmenityName, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, InvoiceItemFK. Update goes through AmenityName, UpdatedBy, UpdatedOn, IsDeleted, InvoiceItemFK. The second sequence is the first with the two creation columns left out, so a single array in Create's order serves both. If the orders had conflicted I would have needed two lists, and much of the benefit would be gone.

Take a new amenity named Pool with CreatedBy 7 and InvoiceItemFK 42, and assume valNull quotes the name and leaves the numbers bare, which is probably what its second argument controls. Under the present lines a becomes ",AmenityName,CreatedBy,CreatedOn,UpdatedBy,UpdatedOn,IsDeleted,InvoiceItemFK", and cols becomes ",'Pool',7," followed by the formatted date and then ",null,null,false,42". The loop appends the same names and the same values in the same order, so after Substring(1) the arguments to Utils.I are identical, and vals follows the same way.

For Update, suppose the stored record has the name Pool and InvoiceItemFK 42, and the incoming one has Sauna and 43 with everything else equal. Today b ends up as ",AmenityName='Sauna',InvoiceItemFK=43", under the same assumption about valNull. The loop compares the same formatted strings per column and appends a comma, the name, an equals sign and c, which gives that very text. If nothing differs, b stays empty and the existing check still returns null before Utils.K is called.

The value in each entry is a function and not a precomputed string, for a reason. I could have a helper that formats all seven values of an amenity into a list, and both methods could pick from it. But then Update would also format CreatedBy and CreatedOn, which it does not do today, and Create would format UpdatedBy, UpdatedOn and IsDeleted only to throw them away. If ToDateString objects to some date, that would be a new failure. With functions, only what is needed gets evaluated.

The fixed value for new records uses a C# null to mean that the value comes from the amenity, while the text "null" is the literal that goes into the statement. Those two are easy to confuse, so the field carries a comment. In Create the expression is column.InsertValue ?? column.Value(amenity), so for UpdatedBy the text "null" is chosen and the amenity's own UpdatedBy is not looked at, just as now. IsDeleted gets "false" in the same way.

Create also builds b from the text AmenityName and the formatted name, and hands it to Utils.I as the last argument. That is a separate thing from the column list: only one column takes part and the form is different, without an equals sign. I leave those two lines alone. The name is then formatted once for b and once more in the loop, which is harmless as long as valNull only formats its input, as it probably does. The EntryID handling at the start of Update stays as it is for the same reason.

I considered reflecting over the properties of Amenity instead of listing the columns. That would pick up new properties automatically, but it would also pick up things that must not be written, such as EntryID, and it would lose the differences in formatting between names, numbers and dates. An explicit array is longer but says exactly what is stored, and a mistyped property name in it fails at compile time. Another option, a small append helper called once per column, would shorten the methods but still leave two lists to keep in step.

CRUD is a partial class that is spread over many files, and those files have their own Create, Update, Delete and GetOriginal overloads for other types. Anything I add to the class shares that scope, so a general name like Columns could collide. I put the entity in the names, AmenityColumns and AmenityColumn, and keep both private. I also resist making this a general mechanism for the other types; that would be a decision about the whole class, not about this entity.

The language constructs stay modest. Nothing in the surrounding lines suggests newer syntax, so the entry is a plain nested class with readonly fields and a constructor, not a value tuple. Func comes from System, and the filter in Update uses Where, for which System.Linq probably is already imported at the top, as is usual here; I check that before relying on it. The array is filled once and only read afterwards, and the functions capture nothing, so concurrent requests can share it safely.

A test should pin the strings, not the shape of the code. For Create, it should check the order of all seven names, that values line up with them, and that an amenity arriving with UpdatedBy set and IsDeleted true still yields null, null and false. For Update, it should check that a single changed column gives a single assignment, that two changed columns keep their order, that a changed CreatedBy alone writes nothing and returns null, and that identical records return null too.

@@ -16,7 +16,22 @@
 	public partial class CRUD
 	{
 		/// <summary>
+		/// The columns of TablesA that are written from an amenity, in the order in which they are written.
+		/// </summary>
+		private static readonly AmenityColumn[] AmenityColumns =
+		{
+			new AmenityColumn("AmenityName", p => Utils.valNull(p.AmenityName), null, true),
+			new AmenityColumn("CreatedBy", p => Utils.valNull(p.CreatedBy.ToString(), true), null, false),
+			new AmenityColumn("CreatedOn", p => Utils.valNull(Utils.ToDateString(p.CreatedOn)), null, false),
+			new AmenityColumn("UpdatedBy", p => Utils.valNull(p.UpdatedBy.ToString(), true), "null", true),
+			new AmenityColumn("UpdatedOn", p => Utils.valNull(Utils.ToDateString(p.UpdatedOn)), "null", true),
+			new AmenityColumn("IsDeleted", p => Utils.valNull(p.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true), "false", true),
+			new AmenityColumn("InvoiceItemFK", p => Utils.valNull(p.InvoiceItemFK.ToString(), true), null, true)
+		};
+
+		/// <summary>
 		/// Create a record.
+		/// A new record always starts without UpdatedBy and UpdatedOn and with IsDeleted false, whatever the amenity holds.
 		/// </summary>
 		/// <param name="amenity"></param>
 		/// <returns></returns>
@@ -31,39 +46,21 @@
 			string vals = string.Empty;
 			c = Utils.valNull(amenity.AmenityName);
 			b += ",AmenityName" + c;
-			cols += "," + c;
-			a += ",AmenityName";
-			vals += ",AmenityName=" + c;
-			c = Utils.valNull(amenity.CreatedBy.ToString(), true);
-			cols += "," + c;
-			a += ",CreatedBy";
-			vals += ",CreatedBy=" + c;
-			c = Utils.valNull(Utils.ToDateString(amenity.CreatedOn));
-			cols += "," + c;
-			a += ",CreatedOn";
-			vals += ",CreatedOn=" + c;
-			c = "null";
-			cols += "," + c;
-			a += ",UpdatedBy";
-			vals += ",UpdatedBy=" + c;
-			c = "null";
-			cols += "," + c;
-			a += ",UpdatedOn";
-			vals += ",UpdatedOn=" + c;
-			c = "false";
-			cols += "," + c;
-			a += ",IsDeleted";
-			vals += ",IsDeleted=" + c;
-			c = Utils.valNull(amenity.InvoiceItemFK.ToString(), true);
-			cols += "," + c;
-			a += ",InvoiceItemFK";
-			vals += ",InvoiceItemFK=" + c;
+			foreach (AmenityColumn column in AmenityColumns)
+			{
+				c = column.InsertValue ?? column.Value(amenity);
+				cols += "," + c;
+				a += "," + column.Name;
+				vals += "," + column.Name + "=" + c;
+			}
 			SqlDataReader dr = await Utils.I("TablesA", a.Substring(1), cols.Substring(1), vals.Substring(1), b.Substring(1).Replace("','", "'),('"));
 			return DTO.Amenity(dr);
 		}
 
 		/// <summary>
 		/// Update a record.
+		/// Only columns that differ from the stored record are written; CreatedBy and CreatedOn never are.
+		/// Returns null when nothing differs.
 		/// </summary>
 		/// <param name="amenity"></param>
 		/// <returns></returns>
@@ -78,26 +75,13 @@
 			Amenity x = await GetOriginal(amenity);
 			c = Utils.valNull(amenity.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			a += ",EntryID" + c;
-			c = Utils.valNull(amenity.AmenityName);
-			d = Utils.valNull(x.AmenityName);
-			if (c != d)
-				b += ",AmenityName=" + c;
-			c = Utils.valNull(amenity.UpdatedBy.ToString(), true);
-			d = Utils.valNull(x.UpdatedBy.ToString(), true);
-			if (c != d)
-				b += ",UpdatedBy=" + c;
-			c = Utils.valNull(Utils.ToDateString(amenity.UpdatedOn));
-			d = Utils.valNull(Utils.ToDateString(x.UpdatedOn));
-			if (c != d)
-				b += ",UpdatedOn=" + c;
-			c = Utils.valNull(amenity.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			d = Utils.valNull(x.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (c != d)
-				b += ",IsDeleted=" + c;
-			c = Utils.valNull(amenity.InvoiceItemFK.ToString(), true);
-			d = Utils.valNull(x.InvoiceItemFK.ToString(), true);
-			if (c != d)
-				b += ",InvoiceItemFK=" + c;
+			foreach (AmenityColumn column in AmenityColumns.Where(p => p.IsUpdated))
+			{
+				c = column.Value(amenity);
+				d = column.Value(x);
+				if (c != d)
+					b += "," + column.Name + "=" + c;
+			}
 			if (b == "")
 				return null;
 			SqlDataReader dr = await Utils.K("TablesA", b.Substring(1), a.Substring(1).Replace("','", "'),('"));
@@ -198,5 +182,27 @@
 			SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.Amenity.ALL(where, pageFrom, pageSize));
 			return DTO.Amenity(dr);
 		}
+
+		/// <summary>
+		/// Describes how one column of TablesA is written from an amenity.
+		/// </summary>
+		private sealed class AmenityColumn
+		{
+			public readonly string Name;
+			// Formats the column's value for use in a statement.
+			public readonly Func<Amenity, string> Value;
+			// Fixed text for a new record; a null reference means that the amenity's own value is used.
+			public readonly string InsertValue;
+			// False for columns that are only written when the record is created.
+			public readonly bool IsUpdated;
+
+			public AmenityColumn(string name, Func<Amenity, string> value, string insertValue, bool isUpdated)
+			{
+				Name = name;
+				Value = value;
+				InsertValue = insertValue;
+				IsUpdated = isUpdated;
+			}
+		}
 	}
 }
